The six column definitions for the picture sheet grid each repeat the same ten settings, so the few values that make a column different are hard to spot and a shared setting has to be corrected six times. Make each definition show only what is particular to it, with the resulting columns unchanged.

Get returns a list of six column entries, and every entry spells out all sixteen properties. Ten of those are the same text in all six: flag, halign, editor, sortable, hidden, checkbox, isPrint, editable, styler and operId. Only field, title, width, align, formatter and orderIndex vary. The lines are long enough that a real difference, such as the right alignment on oper_id and oper_name, is buried among constants, and a change to a shared value must be made identically in six places.

I want a small private static method that takes the six varying values and fills in the ten shared ones. Looping over the finished list to fill in the shared settings would also remove the repetition, but each entry would then exist half-built for a while, and a reader would have to join two pieces of code to know what a column holds. The method stays private because these defaults belong to this grid, flag included. Its parameters have no default values, so each column still states its alignment and formatter openly, even when the formatter is empty.

Taking sheet_no as an example, the present entry has width 160, align "left", formatter "sheetNo" and orderIndex 0, plus the shared ten. Calling the method with those values gives an object with the same sixteen values. For oper_name the result is still width 80, align "right", an empty formatter and orderIndex 2. That index is also used by oper_id, just as oper_date and memo both have 3. I keep those ties, since changing them could alter how the columns are ordered.

Width and orderIndex are passed as int, which fits the literals; the entity's properties probably accept int, and compiling confirms it. The main hazard is swapping two neighbouring string arguments, which the compiler would not catch. A test should therefore pin all six entries in sequence with every property, and check that two calls to Get give separate objects.

@@ -11,6 +11,13 @@
 {
     public class SheetPictureGrid : IColumnSettings
     {
+        // Builds one column of this grid. The arguments are the values that differ between
+        // columns; everything else is the same for all of them and is set here.
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() { flag = "SheetPictureGrid", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = orderIndex, operId = "" };
+        }
+
         /// <summary>
         /// Formatters are set on sheet_no (sheetNo), picture_name (imageSrc) and oper_date
         /// (datetime); the other three columns leave it empty.
@@ -22,12 +29,12 @@
             // isPrint "1".
             var setting = new List<t_sys_grid_column_setting>() 
             {
-                new t_sys_grid_column_setting() { flag = "SheetPictureGrid", field = "sheet_no", title = "单号", width = 160, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 0, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SheetPictureGrid", field = "picture_name", title = "文件名称", width = 300, align = "left", halign = "center", formatter = "imageSrc", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 1, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SheetPictureGrid", field = "oper_id", title = "操作员", width = 80, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 2, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SheetPictureGrid", field = "oper_name", title = "操作员名称", width = 80, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 2, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SheetPictureGrid", field = "oper_date", title = "操作时间", width = 200, align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 3, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SheetPictureGrid", field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 3, operId = "" }
+                CreateColumn("sheet_no", "单号", 160, "left", "sheetNo", 0),
+                CreateColumn("picture_name", "文件名称", 300, "left", "imageSrc", 1),
+                CreateColumn("oper_id", "操作员", 80, "right", "", 2),
+                CreateColumn("oper_name", "操作员名称", 80, "right", "", 2),
+                CreateColumn("oper_date", "操作时间", 200, "left", "datetime", 3),
+                CreateColumn("memo", "备注", 200, "left", "", 3)
             };
             return setting;
         }
